When a weapon's data isn't ready, the character view waits for it without writing anything to the log. An empty hand in the menu could mean a slow download, one that never finishes, or a wait that was dropped, and nothing tells them apart. Please have the view log when it starts waiting for a weapon, how long the data took to arrive, and when a wait is abandoned for another weapon or the view is disabled mid-wait. A wait reaching ten seconds should give one warning per request. What is displayed, and when, must not change.

The view has a small waiting state that is entirely silent. When a weapon isn't ready, ShowWeapon stores it in _pendingWeapon and calls Request on it. From then on Update checks each frame whether _pendingWeapon is set and IsReady, and only when both hold does it call ShowWeapon and clear the slot. If the data never becomes ready, that condition is simply false on every frame, for as long as the view lives, and nobody is told.

The second quiet spot is at the top of ShowWeapon. A weapon that differs from _weapon sets _pendingWeapon to null, which is the right behaviour, because a slow download must not replace a newer choice. But it means a request can be forgotten with no trace. The third is OnDisable: Update doesn't run on a disabled component, so a pending weapon just sits there, and from a log that looks the same as a download that hangs.

So I want a record at each transition of the wait: start, arrival, replacement, disabling, and one warning when it drags on. Logging inside the polling branch every frame would be the cheapest thing to write, but it would bury everything else in the console. Transitions happen once each, so plain Debug.Log suits them, and Debug.LogWarning is kept for the slow case, where somebody should actually look.

To report durations I need the moment the request began, so _pendingSince is set next to _pendingWeapon, just before Request is called. I take Time.realtimeSinceStartup rather than Time.time because a menu may well be open while the time scale is zero, and a wait measured in scaled time would then never grow. The flag _pendingWarned is reset at the same point, which makes the warning once per request rather than once per view. The threshold is a constant of ten seconds; that is a judgement call, long enough that an ordinary fetch probably stays below it.

Arrival could be logged in Update, right where IsReady turns true. I prefer to do it where ShowWeapon is about to clear the slot, because Update isn't the only possible route: anyone may call ShowWeapon with the weapon that is already pending, after its data has come in. A small helper, LogPendingOutcome, is given the incoming weapon and compares it with the pending one. A different weapon means the wait was dropped; the same weapon with IsReady true means the data arrived. The same weapon still not ready is neither, and the helper says nothing, since the request branch logs a fresh request and restarts the clock in that case. The helper has to run before the slot is set to null, otherwise there is nothing left to compare.

Take a weapon requested at real time 100.0 whose data is ready at 103.5. Today the model appears and the log has nothing about it. With the new lines there is a request message at 100.0 and then one saying the data is ready after 3.5s. If instead another weapon is chosen at 104.0, the present code clears the slot silently, while the new code reports the first one as dropped after 4.0s and names its replacement.

If the data never arrives, the present Update does nothing at 110.0 or at any later time. The new branch writes one warning on the first frame where the wait is at least ten seconds, sets _pendingWarned, and stays quiet after that. Polling continues, so a late arrival is still shown and its message carries the full wait.

One oddity I leave alone. The slot is only cleared when weapon differs from _weapon, so a call with null while _weapon is also null, which is probably the state during a wait, keeps the pending weapon. The log stays truthful there: no drop is reported, because none happens, and the arrival is reported later. Changing it would alter what the player sees, and this task is about diagnostics only.

The messages print the weapon through string.Format, so they depend on its own text form and not on a name member I would have to assume. Each passes this as the context object, which lets the editor highlight the view concerned. Whether re-enabling the view issues a new request, and thereby restarts the clock, still has to be checked; if it doesn't, time spent disabled counts towards the wait.

A test should pin down the counts more than the wording: one request message per Request, one warning however many frames pass after ten seconds, a new warning allowed after a new request, a drop message only when the incoming weapon differs, and no message from OnDisable when nothing is pending. It should also confirm that the weapon is still shown on the first Update where IsReady is true.

@@ -24,6 +24,12 @@
         private WeaponStore _weaponStoreInstance;
         private WeaponDatas.WeaponData _weapon;
         private WeaponDatas.WeaponData _pendingWeapon;
+        // Seconds a request may stay pending before a warning is logged.
+        private const float PendingWarningSeconds = 10f;
+        // Real time of the latest request; only meaningful while _pendingWeapon is set.
+        private float _pendingSince;
+        // Set once the slow-wait warning is logged, so each request warns at most once.
+        private bool _pendingWarned;
         [SerializeField]
         private GameObject _rocketObject;
         [SerializeField]
@@ -62,6 +68,13 @@
                 App.User.SelectedWeaponChanged -= OnSelectWeaponChanged;
             }
             Utils.SetActiveFast(_rocketObject, false);
+            // Update doesn't poll while disabled, so note that the wait is left open.
+            if (_pendingWeapon != null)
+            {
+                Debug.Log(string.Format(
+                    "UICharacterView: disabled with weapon '{0}' still pending after {1:0.0}s.",
+                    _pendingWeapon, PendingSeconds), this);
+            }
         }
 
         void Update()
@@ -73,6 +86,43 @@
                 ShowWeapon(_pendingWeapon);
                 _pendingWeapon = null;
             }
+            else if (_pendingWeapon != null && !_pendingWarned && PendingSeconds >= PendingWarningSeconds)
+            {
+                _pendingWarned = true;
+                Debug.LogWarning(string.Format(
+                    "UICharacterView: data for weapon '{0}' is still not ready after {1:0.0}s.",
+                    _pendingWeapon, PendingSeconds), this);
+            }
+        }
+
+        // Unscaled, so the wait is still measured when the time scale is zero.
+        private float PendingSeconds
+        {
+            get { return Time.realtimeSinceStartup - _pendingSince; }
+        }
+
+        /// <summary>
+        /// Logs how the current wait ends when ShowWeapon moves on to nextWeapon. Must be called
+        /// before the pending slot is cleared.
+        /// </summary>
+        private void LogPendingOutcome(WeaponDatas.WeaponData nextWeapon)
+        {
+            if (_pendingWeapon == null)
+            {
+                return;
+            }
+            if (_pendingWeapon != nextWeapon)
+            {
+                Debug.Log(string.Format(
+                    "UICharacterView: dropped pending weapon '{0}' after {1:0.0}s, replaced by '{2}'.",
+                    _pendingWeapon, PendingSeconds, nextWeapon), this);
+            }
+            else if (_pendingWeapon.IsReady)
+            {
+                Debug.Log(string.Format(
+                    "UICharacterView: data for weapon '{0}' is ready after {1:0.0}s.",
+                    _pendingWeapon, PendingSeconds), this);
+            }
         }
 
         public void ShowWeapon(WeaponDatas.WeaponData weapon)
@@ -81,6 +131,7 @@
             // replace a newer choice.
             if (weapon != _weapon)
             {
+                LogPendingOutcome(weapon);
                 _pendingWeapon = null;
             }
 
@@ -143,6 +194,10 @@
                 else
                 {
                     _pendingWeapon = weapon;
+                    _pendingSince = Time.realtimeSinceStartup;
+                    _pendingWarned = false;
+                    Debug.Log(string.Format(
+                        "UICharacterView: requesting data for weapon '{0}'.", weapon), this);
                     weapon.Request();
                 }
 
